When a grid is sorted, rows whose cell in the sorted column is blank are ordered like any other value, so flipping the sort direction moves them from one end of the grid to the other. In one direction users probably have to scroll past a block of blanks to reach real data. Let the grid's sort helper be told to keep blanks (null, DBNull, or empty or whitespace-only text) after the filled cells for every sort item, whichever direction it has. This must be off by default, and switching it on a sorted grid should re-sort it. A newly added row still goes last.

The sort is built as a chain of LINQ keys. The first sort item becomes the primary key, and each later item adds a ThenBy or ThenByDescending over GetCellValue with GenericObjectComparer.Default. A cell that holds nothing goes through exactly the same comparison as a cell that holds a number or a name. Nothing in the chain treats blanks as a separate case.

The trouble comes from what a descending sort means. ThenByDescending uses the same comparer and reverses its verdict. If the comparer puts a missing value below every real one, which is probably what it does, blanks lead the ascending order and trail the descending one. If it puts them above, the two ends swap. Either way one of the two directions pushes the blanks to the top, and nothing the helper offers can prevent it.

Take a single column with the values 3, null, 1 and 2, and assume the comparer ranks null lowest. Today ascending gives null, 1, 2, 3 and descending gives 3, 2, 1, null. With the setting on, ascending gives 1, 2, 3, null and descending still gives 3, 2, 1, null. The real values follow the direction, and the blank stays at the end.

The same holds further down the chain. Suppose three rows tie on the first item and have 5, blank and 2 in the second, which is ascending. Under the same assumption about the comparer they come out today as blank, 2, 5. With the setting on they come out as 2, 5, blank. The blank is last within that tied group and not last in the whole grid, because the first item still decides the larger order.

The obvious alternative is to teach GenericObjectComparer about blanks, but a comparer cannot solve this alone. Its result is negated for descending keys, so it would need to know the direction to cancel the negation. It is also a shared Default instance, so changing it could alter the order for any other code that probably relies on it. I leave it alone.

Another option is to split the rows into filled and blank lists and join them after sorting. That works for one sort item and gets awkward with several, since each tied group needs its own split. An extra key fits the existing chain much better. Before each item's value key I add a boolean key that says whether the cell is blank. False orders before true, and that key is always ascending, so the item's direction only matters among rows that agree on it.

For the primary item the setting gets a branch of its own ahead of the direction check. It starts the chain with OrderBy on the blank key and then applies the value key. When the setting is off, control falls through to the direction check that is there now, so the primary ordering is built as it is today. In the loop the blank key is added only when the setting is on, and the value key follows it in both cases.

Both the new primary branch and the loop need the step that picks ThenBy or ThenByDescending from the item's direction, so I move that step out of the loop into ThenByCellValue. It uses the same GetCellValue call and the same comparer. The closure remark in the loop needs care. The value lambda now captures the method's parameter, which is fresh on each call, while the blank lambda still captures sortedItem. Declaring that variable inside the loop therefore still matters, and the comment should say so about the one lambda that is left there.

What counts as blank has to be settled. Null and DBNull are clear. Empty text looks identical to a user, and so does text made only of spaces, so I include both through string.IsNullOrWhiteSpace. Zero and false are real values and stay among the filled rows. The check works on the value GetCellValue returns, the same source the sort uses. A cell whose display text is empty while its value is not would therefore count as filled.

One limit is worth stating. The value key still applies among the blank rows, so if the comparer tells null apart from an empty string, those two kinds may form separate runs inside the blank group before the next sort item is consulted. They are all still below the filled rows, which is the point of the feature. Folding them into one would mean substituting values before they reach the comparer, and I prefer to keep handing it exactly what GetCellValue returns.

There is a cost: with the setting on, each sort item reads a row's cell twice, once for the blank key and once for the value. With it off, only the value key reads the cell in the loop. Caching the values would save the second read but would add bookkeeping to every sort, so I accept the extra read for those who opt in.

Changing the setting has to show up in the grid without a separate call. The setter returns early if the value is unchanged, and otherwise calls InvalidateSorting when there is at least one sort item. That method already merges repeated requests while a callback is queued, so setting this alongside other changes does not pile up work. With no sort items there is no sorted column to look at, so the filtered rows keep their given order and no re-sort is queued.

The newly added row needs a decision as well. It is appended to the list after the sorted rows have been materialised, so it ends up below the blank rows too. I keep that, because a row that is being filled in is probably easiest to find at the very bottom. GridControl creates the helper once and holds it in an internal field, so the setting belongs on the helper as an internal option, and the existing InvalidateSorting calls need no change.

Tests should pin the 3, null, 1, 2 column in both directions with the setting on, and check that with it off the results match the comparer's own order. A two-item sort should show blanks last inside each tied group, with one item ascending and the other descending. Further cases should cover DBNull, an empty string and a string of spaces, confirm that zero is not moved, and confirm that a newly added row follows the blanks. A last one should flip the setting on a sorted grid, let the Dispatcher run, and see the new order.

@@ -3,7 +3,9 @@
  * InvalidateSorting queues one re-sort on the grid's Dispatcher and merges repeated calls through
  * _invalidateSortingFlag, while DoDefaultSorting sorts at once. Cell values come from
  * InternalCellValueHelper and are ordered with GenericObjectComparer.Default, with the first sort
- * item as the primary key and later items as tie-breakers.
+ * item as the primary key and later items as tie-breakers. With BlankValuesLast set, every sort
+ * item first separates filled cells from blank ones, so blanks follow the filled cells in both
+ * sort directions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
                     _sortingInfo = new GridControlSortingInfo(_gridControl);
                 }
                 return _sortingInfo;
+            }
+        }
+
+        /// <summary>
+        /// When true, rows with a blank cell in a sorted column come after the rows with a value,
+        /// whatever the direction of that sort item. When false, blanks are ordered by
+        /// GenericObjectComparer like any other value. The default is false.
+        /// </summary>
+        public bool BlankValuesLast
+        {
+            get { return _blankValuesLast; }
+            set
+            {
+                if (_blankValuesLast == value)
+                {
+                    return;
+                }
+
+                _blankValuesLast = value;
+
+                // Without sort items the setting has no effect on the row order.
+                if (SortingInfo.SortedItems.Count > 0)
+                {
+                    InvalidateSorting();
+                }
             }
         }
 
@@ -82,14 +109,21 @@
                     if (SortingInfo.SortedItems.Count == 0)
                     {
                         // With no sort items the filtered rows are used in their given order, with
-                        // any newly added row kept in its own position.
+                        // any newly added row kept in its own position. BlankValuesLast does not
+                        // apply, as there is no sorted column to look at.
                         _gridControl.DirectlySetItemsSource(rows);
                     }
                     else
                     {
                         DataColumnSortingItem firstItem = SortingInfo.SortedItems[0];
                         IOrderedEnumerable<DataRow> sortedRows = null;
-                        if (firstItem.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                        if (_blankValuesLast)
+                        {
+                            // False sorts before true, so rows with a value come first and the
+                            // direction of firstItem only orders the rows within each group.
+                            sortedRows = ThenByCellValue(filteredRows.OrderBy(x => IsBlankCell(x, firstItem)), firstItem);
+                        }
+                        else if (firstItem.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
                         {
                             sortedRows = filteredRows
                                 .OrderBy(x => _gridControl.InternalCellValueHelper.GetCellValue(x, firstItem.Column), GenericObjectComparer.Default);
@@ -102,23 +136,21 @@
 
                         for (int i = 1; i < SortingInfo.SortedItems.Count; i++)
                         {
-                            // sortedItem is declared inside the loop so each ThenBy lambda
+                            // sortedItem is declared inside the loop so each IsBlankCell lambda
                             // captures its own item. This matters because the lambdas run only
                             // when ToList enumerates, after the loop has finished.
                             DataColumnSortingItem sortedItem = SortingInfo.SortedItems[i];
-                            if (sortedItem.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                            if (_blankValuesLast)
                             {
-                                sortedRows = sortedRows.ThenBy(x => _gridControl.InternalCellValueHelper.GetCellValue(x, sortedItem.Column), GenericObjectComparer.Default);
+                                sortedRows = sortedRows.ThenBy(x => IsBlankCell(x, sortedItem));
                             }
-                            else
-                            {
-                                sortedRows = sortedRows.ThenByDescending(x => _gridControl.InternalCellValueHelper.GetCellValue(x, sortedItem.Column), GenericObjectComparer.Default);
-                            }
+                            sortedRows = ThenByCellValue(sortedRows, sortedItem);
                         }
 
                         // Enumeration happens here, so GetCellValue is called for every row at
                         // this point rather than when the ordering was built.
                         List<DataRow> list = sortedRows.ToList();
+                        // The newly added row goes below everything else, blank rows included.
                         if (newlyAdded != null)
                         {
                             list.Add(newlyAdded);
@@ -129,9 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the cell value of the item's column as the next key, in the item's direction.
+        /// </summary>
+        private IOrderedEnumerable<DataRow> ThenByCellValue(IOrderedEnumerable<DataRow> rows, DataColumnSortingItem item)
+        {
+            if (item.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                return rows.ThenBy(x => _gridControl.InternalCellValueHelper.GetCellValue(x, item.Column), GenericObjectComparer.Default);
+            }
+            return rows.ThenByDescending(x => _gridControl.InternalCellValueHelper.GetCellValue(x, item.Column), GenericObjectComparer.Default);
+        }
+
+        /// <summary>
+        /// Null, DBNull and empty or whitespace-only text count as blank. Zero and false do not.
+        /// </summary>
+        private bool IsBlankCell(DataRow row, DataColumnSortingItem item)
+        {
+            object value = _gridControl.InternalCellValueHelper.GetCellValue(row, item.Column);
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
         #region Private Fields
         private GridControlSortingInfo _sortingInfo;
         private bool _invalidateSortingFlag;
+        private bool _blankValuesLast;
         #endregion
     }
 }
